When a drop names only some of this section's fields, the multi-codeplug delete field can end up without its applicability rule. If the drop rebuilds that field, the new one starts with no rule and stays that way until constraints happen to be set again. If the section has no delete field because the drop named only the enable field, setting constraints fails outright. A rebuilt delete field should follow its rule as soon as the drop has initialized it, and setting constraints on a section without that field should do no harm. Ordinary construction should behave as it does now.

The applicability rule for the delete field is assigned in exactly one place, SetConstraints, which sets IsApplicable on whatever object radWideMultiCodeplugDelete refers to at that moment. The rule therefore belongs to the field instance and not to the section. Init(producerFields) is the other half of the problem: during a drop it rebuilds a field when the list names it, and the comment above it says that the delete field comes back fresh and false. Nothing in that branch puts the rule on the new instance.

Take a section whose constraints are already set, and a drop with the list ["RadWideMultiCodeplugDelete"]. Today the branch calls InitRadWideMultiCodeplugDelete and leaves it at that, so the instance that carried ConMultiCodeplugEnableIsEnabled is gone and its replacement has no such rule. Whether that shows depends on somebody calling SetConstraints again after the drop. The surrounding framework probably does so on some paths, but that still has to be checked, and this section should not rely on it. With the change, the same list gives a false delete field that already has the rule when Init returns.

The second case is the mirror image. The existing comment in SetConstraints admits that it dereferences the delete field and that the field must already exist. A partial list does not guarantee that. If the section starts with no delete field, probably after being restored from serialized data, and the drop carries ["RadWideMultiCodeplugEnable"], only the enable field is built. SetConstraints then assigns through a null reference and throws NullReferenceException. Under the new lines the same call finds no delete field, assigns nothing and returns normally.

These two belong together. Skipping the assignment when the field is absent would be a poor answer on its own, because a delete field that arrives with a later drop would again be left without its rule. Once the drop path attaches the rule whenever it builds the field, skipping is safe: there is nothing to constrain now, and the drop that creates the field also constrains it. I keep the assignment itself in one small private method so that both paths use the same rule and cannot drift apart.

I considered assigning the rule inside InitRadWideMultiCodeplugDelete, which would cover every way of building the field. That would also alter ordinary construction, and RadioWide creates this section with new MultiCodeplug(this), at which point the surrounding feature is probably still being put together. Leaving construction alone keeps the rule arriving there through SetConstraints, as it does today. Calling the whole of SetConstraints from Init(producerFields) is the other obvious option, but it would run for lists that never touch the delete field, and anything added to that override later would run during drops too.

I also decide against creating the missing delete field inside SetConstraints. The list says which fields the producer supplies, and inventing one that it did not name would quietly change what the section contains. An absent field stays absent, and the comment on Init(producerFields) should say so. When the list names both fields, the enable branch probably runs before the delete branch, matching the order of the names in the section, and the rule is attached only after the delete field has been rebuilt.

Little else has to move. The value of a rebuilt delete field is still false, a null list or a call outside a drop still changes only the section metadata, and the enable field still has no rule of its own, so the login inhibit check that reads RadWideMultiCodeplugEnable.Value is unaffected. The file header and the comment in SetConstraints describe the old arrangement, with the rule coming only from SetConstraints and the field required to exist, so both need new wording.

A test should set constraints, run a drop that names only the delete field, and check without another SetConstraints call that applicability follows the enable setting. A second should take a section with no delete field, drop only the enable field, and check that SetConstraints returns and the delete field is still null. A third should drop only the enable field on a fully built section and confirm that the delete field is the same instance as before. Calling SetConstraints after a delete drop is worth covering too, since assigning the same rule twice should make no difference.

@@ -3,8 +3,9 @@
  * starting false and both limited to the programming UI view. Init() creates enable first, then
  * delete, and then InitSection sets the section's name, id, label and transfer order of 1000.
  * Init(producerFields) rebuilds each field separately during a drop operation, only when the list
- * names that field, and always calls InitSection. SetConstraints ties the delete field's
- * applicability to a RadioWideConstraints rule and leaves the enable field unconstrained. Each
+ * names that field, and always calls InitSection. The delete field's applicability is tied to a
+ * RadioWideConstraints rule, by SetConstraints and again whenever a drop rebuilds that field. A
+ * section without a delete field takes no rule, and the enable field is always unconstrained. Each
  * field has its own set of properties, and each property forwards to its field's AcpField.
  */
 using System;
@@ -51,7 +52,11 @@
         /// <summary>
         /// Each name is checked on its own. For example, a drop with ["RadWideMultiCodeplugDelete"]
         /// recreates only the delete field, false again, and keeps the existing enable field and
-        /// its value. A null list or a non-drop call changes only the section metadata.
+        /// its value. The recreated delete field gets its applicability rule back at once, because
+        /// the rule was held by the field that was replaced.
+        /// A drop that names only the enable field leaves the delete field as it was: the same
+        /// field with the same rule, or still null if it was never built.
+        /// A null list or a non-drop call changes only the section metadata.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -64,6 +69,9 @@
                 if (producerFields.Contains("RadWideMultiCodeplugDelete"))
                 {
                     this.InitRadWideMultiCodeplugDelete();
+                    // The rule was set on the field just replaced, and SetConstraints may not run
+                    // again after a drop.
+                    this.ConstrainRadWideMultiCodeplugDelete();
                 }
             }
             InitSection();
@@ -114,8 +122,22 @@
 
         public override void SetConstraints()
         {
-            // Only the delete field gets an applicability rule here, and it dereferences that
-            // field, so the field must already exist.
+            // Only the delete field gets an applicability rule here. A partial drop that does not
+            // name it can leave the section without that field, and then there is nothing to
+            // constrain. The drop that later builds the field also sets its rule.
+            if (this.radWideMultiCodeplugDelete != null)
+            {
+                this.ConstrainRadWideMultiCodeplugDelete();
+            }
+        }
+
+        /// <summary>
+        /// Sets the applicability rule on the current delete field, which must exist. The rule is
+        /// held by the field and not by the section, so it has to be set again each time a drop
+        /// replaces the field. Setting it twice on the same field assigns the same rule.
+        /// </summary>
+        private void ConstrainRadWideMultiCodeplugDelete()
+        {
             this.radWideMultiCodeplugDelete.IsApplicable = RadioWideConstraints.ConMultiCodeplugEnableIsEnabled;
         }
 
